Right-clicking on the Terminal tab does nothing today, neither in the serial console nor in the text editor beside it. To copy console output or to cut and paste in the editor, the user has to leave the text and go to a toolbar, a menu or a keyboard shortcut. Please give both boxes a right-click menu. The console needs copy, select all and larger/smaller font; the editor needs undo, cut, copy, paste and select all. Copy, select all and the editing commands should be greyed out whenever they cannot do anything at that moment.

InitializeTerminalPage sets up two RichTextBox controls, richTextBoxTerminalDisplay for the serial console and richTextBoxTerminalEdit for the .txt editor. Neither is given a ContextMenuStrip. That matters more here than it would for a plain TextBox, because the WinForms RichTextBox has no built-in right-click menu: without one assigned, the click simply does nothing. The page's own summary speaks of File, Edit, Tools and Options items for both boxes, so the commands probably exist already; only the nearest way to reach them is absent.

The console is where this is most awkward. It is set ReadOnly, so the main things a user does with old output are select it and copy it. The box also has KeyDown and KeyPress handlers attached, which suggests that typed keys go to the device, so a mouse route to copying is welcome there. Paste stays out of the console's menu on purpose: pasting there could only mean sending text down the line, and that is a separate decision.

My first thought is to hang the existing Edit items on a context menu as well. That fails, because a ToolStripItem has a single owner: adding it to a second strip takes it away from the first, and the main menu would lose its entries. So each context menu needs items of its own. What can be shared is the part that matters, namely the texts from Woerter and the click handlers, and the MenuItem helper already takes exactly a name, a text and a handler.

Another route would be to point a box's ContextMenuStrip at the drop-down of the whole Edit menu. That saves some set-up, but both places would then share one set of enabled flags, and the console would offer commands that make no sense on read-only text. Two small menus, one per box, are clearer. The console's has Copy, Select All, a separator, and the two font commands; the editor's has Undo, Cut, Copy, Paste and Select All, with separators around the clipboard group.

For the editor I wire the items to TerminalEditUndo, cutEdit_Click, copyEdit_Click, pasteEdit_Click and selectAllEdit_Click, so whatever those do beyond the bare text operation still happens. Their bodies still have to be checked for one thing: whether they address the editor directly or act on the control with the focus. I make that harmless by focusing richTextBoxTerminalEdit as its menu opens, which is also what a user expects after clicking into a text box.

The console needs two handlers of its own, since the editor's copy and select-all commands probably belong to the other box. They are one call each, Copy and SelectAll on richTextBoxTerminalDisplay. I do not move the focus to the console. Keys typed there may well be sent to a device, so a right-click made only to copy something should not quietly redirect the keyboard. Copy and SelectAll are called on the control itself and need no focus.

The font entries reuse fontEnlarge_Click and fontReduce_Click with the texts TS_Menu_FontEnlarge and TS_Menu_FontReduce. They stay enabled all the time. If there is a smallest or largest size, it is probably enforced inside those handlers, and repeating such a limit in the menu would give two places that can disagree.

The enabled state is best computed when the menu opens, not tracked through selection and text events. The Opening event fires for the mouse and for the keyboard's menu key alike, and at that point the boxes can be asked directly. In the console, Copy follows SelectionLength and Select All follows TextLength. In the editor, Undo, Cut and Paste additionally require that the box is not ReadOnly, so that if the box is locked by that property during a transfer, the menu respects it.

For Paste I ask the editor through CanPaste with the UnicodeText format. Clipboard.ContainsText would be the obvious alternative, but it can throw when another program holds the clipboard open, and a right-click is a poor moment for an exception. The format restriction suits an editor meant for .txt files: with only a picture on the clipboard, Paste is grey. This affects the new entry alone; nothing about pasting from elsewhere changes.

Take an editor holding the three characters ABC with B selected and text on the clipboard. Today a right-click shows nothing at all, because no menu is assigned. Afterwards the menu opens with SelectionLength equal to 1, so Cut and Copy are enabled; Paste is enabled because CanPaste is true and ReadOnly is false; Select All is enabled because TextLength is 3. Undo follows CanUndo. With the same text and no selection, SelectionLength is 0, and Cut and Copy go grey while Paste and Select All stay available.

Now take a console that has not received anything. Today the click again does nothing. With the new menu, TextLength and SelectionLength are both 0, so Copy and Select All are grey and only the font commands can be chosen. Once some output has arrived, Select All becomes available the next time the menu opens, and Copy follows as soon as part of the output is selected.

There is one timing case in the console. Data can arrive while the menu is open, and appended output may drop the selection, so Copy could be clicked with nothing selected any more. Copying an empty selection in a RichTextBox leaves the clipboard alone, so no further check is needed. SelectAll raises SelectionChanged; what the console's handler for that event does still has to be checked, but it already has to cope with a user who selects everything by hand.

Form1 is constructed by the program's entry point and by several tests with new Form1(), so set-up must stay free of side effects. The menus are only created, filled and assigned there; the clipboard and selection queries wait until a menu opens. The MenuItem helper keeps its signature, which matters because the datalogger tools page calls it too, sometimes with a null handler. I declare the fields for the new menus beside their handlers, and the page summary gains a mention of the right-click menus so it stays complete.

A test should build the form and check that each box has its own menu, with five commands in the editor's and four in the console's, not counting separators. It should then open the menu over a known text and selection and pin the enabled flags: empty box, text without selection, text with selection, and the editor set to ReadOnly, where Undo, Cut and Paste must be grey while Copy still follows the selection. A last check worth having is that the Edit menu still holds all its items, since moving an item between strips is the mistake this design avoids.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// The Terminal tab: the serial console on the left, the text editor with the .txt
-        /// send/check buttons on the right; the File, Edit, Tools and Options items of both.
+        /// send/check buttons on the right; the File, Edit, Tools and Options items of both,
+        /// and the right-click menu of each text box.
         /// </summary>
         partial void InitializeTerminalPage()
         {
@@ -88,6 +89,20 @@
             this.bbColorCTSMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.bbColorResetTSMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator17 = new System.Windows.Forms.ToolStripSeparator();
+            this.contextMenuTerminalDisplay = new System.Windows.Forms.ContextMenuStrip();
+            this.terminalContextCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.terminalContextSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.terminalContextSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.terminalContextFontEnlarge = new System.Windows.Forms.ToolStripMenuItem();
+            this.terminalContextFontReduce = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuTerminalEdit = new System.Windows.Forms.ContextMenuStrip();
+            this.editorContextUndo = new System.Windows.Forms.ToolStripMenuItem();
+            this.editorContextSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.editorContextCut = new System.Windows.Forms.ToolStripMenuItem();
+            this.editorContextCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.editorContextPaste = new System.Windows.Forms.ToolStripMenuItem();
+            this.editorContextSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.editorContextSelectAll = new System.Windows.Forms.ToolStripMenuItem();
             this.openFileDialogEdit = new System.Windows.Forms.OpenFileDialog();
             this.saveFileDialogEdit = new System.Windows.Forms.SaveFileDialog();
             this.printDocument1 = new System.Drawing.Printing.PrintDocument();
@@ -168,6 +183,7 @@
             this.richTextBoxTerminalDisplay.Name = "richTextBoxTerminalDisplay";
             this.richTextBoxTerminalDisplay.ReadOnly = true;
             this.richTextBoxTerminalDisplay.BackColor = System.Drawing.SystemColors.Window;
+            this.richTextBoxTerminalDisplay.ContextMenuStrip = this.contextMenuTerminalDisplay;
             this.toolTip1.SetToolTip(this.richTextBoxTerminalDisplay, Woerter.TT_69_TerminaDisplay);
             this.richTextBoxTerminalDisplay.KeyDown += new System.Windows.Forms.KeyEventHandler(this.richTextBoxTerminalDisplay_KeyDown);
             this.richTextBoxTerminalDisplay.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.richTextBoxTerminalDisplay_KeyPress);
@@ -242,6 +258,7 @@
             // richTextBoxTerminalEdit
             // 
             this.richTextBoxTerminalEdit.AcceptsTab = true;
+            this.richTextBoxTerminalEdit.ContextMenuStrip = this.contextMenuTerminalEdit;
             this.richTextBoxTerminalEdit.DetectUrls = false;
             this.richTextBoxTerminalEdit.Dock = System.Windows.Forms.DockStyle.Fill;
             this.richTextBoxTerminalEdit.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
@@ -375,6 +392,39 @@
             this.MenuItem(this.bbColorCTSMenuItem, "bbColorCTSMenuItem", Woerter.TS_Menu_BBcolorCustomer, this.bbColor_Click);
             this.MenuItem(this.bbColorResetTSMenuItem, "bbColorResetTSMenuItem", Woerter.TS_Menu_BBcolorReset, this.bbColor_Click);
             // 
+            // contextMenuTerminalDisplay: the right-click menu of the serial console
+            // 
+            this.contextMenuTerminalDisplay.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.terminalContextCopy,
+            this.terminalContextSelectAll,
+            this.terminalContextSeparator,
+            this.terminalContextFontEnlarge,
+            this.terminalContextFontReduce});
+            this.contextMenuTerminalDisplay.Name = "contextMenuTerminalDisplay";
+            this.contextMenuTerminalDisplay.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuTerminalDisplay_Opening);
+            this.MenuItem(this.terminalContextCopy, "terminalContextCopy", Woerter.TS_Menu_Copy, this.terminalContextCopy_Click);
+            this.MenuItem(this.terminalContextSelectAll, "terminalContextSelectAll", Woerter.TS_Menu_SelectAll, this.terminalContextSelectAll_Click);
+            this.MenuItem(this.terminalContextFontEnlarge, "terminalContextFontEnlarge", Woerter.TS_Menu_FontEnlarge, this.fontEnlarge_Click);
+            this.MenuItem(this.terminalContextFontReduce, "terminalContextFontReduce", Woerter.TS_Menu_FontReduce, this.fontReduce_Click);
+            // 
+            // contextMenuTerminalEdit: the right-click menu of the text editor
+            // 
+            this.contextMenuTerminalEdit.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.editorContextUndo,
+            this.editorContextSeparator1,
+            this.editorContextCut,
+            this.editorContextCopy,
+            this.editorContextPaste,
+            this.editorContextSeparator2,
+            this.editorContextSelectAll});
+            this.contextMenuTerminalEdit.Name = "contextMenuTerminalEdit";
+            this.contextMenuTerminalEdit.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuTerminalEdit_Opening);
+            this.MenuItem(this.editorContextUndo, "editorContextUndo", Woerter.TS_Menu_Undo, this.TerminalEditUndo);
+            this.MenuItem(this.editorContextCut, "editorContextCut", Woerter.TS_Menu_Cut, this.cutEdit_Click);
+            this.MenuItem(this.editorContextCopy, "editorContextCopy", Woerter.TS_Menu_Copy, this.copyEdit_Click);
+            this.MenuItem(this.editorContextPaste, "editorContextPaste", Woerter.TS_Menu_Paste, this.pasteEdit_Click);
+            this.MenuItem(this.editorContextSelectAll, "editorContextSelectAll", Woerter.TS_Menu_SelectAll, this.selectAllEdit_Click);
+            // 
             // statusMessage: a click shows the status log
             // 
             this.statusMessage.ToolTipText = Woerter.TT_36_StatusMessage;
@@ -423,5 +473,50 @@
             this.toolTip1.SetToolTip(b, toolTip);
             b.Click += click;
         }
+
+        // The console is read-only: its menu only copies, selects and changes the font.
+        private void contextMenuTerminalDisplay_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.terminalContextCopy.Enabled = this.richTextBoxTerminalDisplay.SelectionLength > 0;
+            this.terminalContextSelectAll.Enabled = this.richTextBoxTerminalDisplay.TextLength > 0;
+        }
+
+        private void terminalContextCopy_Click(object sender, EventArgs e)
+        {
+            this.richTextBoxTerminalDisplay.Copy();
+        }
+
+        private void terminalContextSelectAll_Click(object sender, EventArgs e)
+        {
+            this.richTextBoxTerminalDisplay.SelectAll();
+        }
+
+        private void contextMenuTerminalEdit_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            RichTextBox box = this.richTextBoxTerminalEdit;
+            box.Focus();
+            bool writable = !box.ReadOnly;
+            bool selected = box.SelectionLength > 0;
+            this.editorContextUndo.Enabled = writable && box.CanUndo;
+            this.editorContextCut.Enabled = writable && selected;
+            this.editorContextCopy.Enabled = selected;
+            this.editorContextPaste.Enabled = writable && box.CanPaste(DataFormats.GetFormat(DataFormats.UnicodeText));
+            this.editorContextSelectAll.Enabled = box.TextLength > 0;
+        }
+
+        private ContextMenuStrip contextMenuTerminalDisplay;
+        private ToolStripMenuItem terminalContextCopy;
+        private ToolStripMenuItem terminalContextSelectAll;
+        private ToolStripSeparator terminalContextSeparator;
+        private ToolStripMenuItem terminalContextFontEnlarge;
+        private ToolStripMenuItem terminalContextFontReduce;
+        private ContextMenuStrip contextMenuTerminalEdit;
+        private ToolStripMenuItem editorContextUndo;
+        private ToolStripSeparator editorContextSeparator1;
+        private ToolStripMenuItem editorContextCut;
+        private ToolStripMenuItem editorContextCopy;
+        private ToolStripMenuItem editorContextPaste;
+        private ToolStripSeparator editorContextSeparator2;
+        private ToolStripMenuItem editorContextSelectAll;
     }
 }
